The appointment tests repeat themselves in ways that hide what each case is about. Every appointment is spelled out with its own start and end arithmetic. Loading a source takes a bare number, and the subjects are then compared in a separate statement, or not at all: the untyped meeting source is only checked for holding two items, so two wrong items would pass. Each loaded source should be described once, by the subjects expected in it, and appointments should be stated briefly. No existing check may be lost or weakened, and the appointment times must stay the same.

Loaded takes a factory and a count, polls until AllAppointments holds that many items, pauses once more and asserts that the count is equal. That covers how many items came, but never which ones. Each test therefore has to follow up with its own comparison of subjects. For the first source and the typed meeting source this is the same Assert.Equal over AllAppointments.Select(a => a.Subject), with a literal array whose length repeats the number just passed to Loaded.

The split also leaves gaps. The untyped source for Meeting is loaded with a count of 2, and then the test asserts that the count is 2, which Loaded has already established. The comment above it says that both meetings are there, including the private one, but nothing looks at a subject or at the privacy flag. The second assertion adds nothing, and the claim in the comment rests on a number alone.

The simplest cure is to let the expected subjects stand in for the count. If Loaded receives the subjects, their number tells it how long to wait and the subjects themselves tell it what must have arrived. The call then reads as a statement of content, as in Loaded(() => new EverliveAppointmentSource(), "Standup"), and the follow-up comparisons become unnecessary. A sequence of subjects can only be equal if its length is equal, so the old count check is contained in the new one and nothing is loosened.

I consider keeping the count and adding a small subject assertion beside it, but then every caller still states the same fact twice and can still forget the second half, which is exactly what happens with the untyped source. A params array of strings makes the call short, and a leftover integer argument no longer compiles, so no call can silently keep the old meaning.

Order needs care. The existing comparisons involve one subject each, so order never matters there. With two meetings it does, and nothing in these tests promises that the backend returns them in creation order. I sort both sides with StringComparer.Ordinal before comparing, so the check is about membership and multiplicity. For single subjects sorting changes nothing. An ordinal comparer also keeps the sort independent of the machine's culture.

Take the untyped case with values. If the source wrongly loads Planning twice and misses Doctor, the present code sees a count of 2 in Loaded, sees 2 again in the test, and passes. Under the new code the expected side sorts to Doctor, Planning and the actual side to Planning, Planning, so it fails at the first position. When the right two arrive, in either order, both sides sort to Doctor, Planning and the test passes as it does today.

The comparison goes into its own helper, AssertSubjects, because the end of the first test wants it as well. There, Assert.Single confirms that a rejected PlainAppointment leaves one item in the source. The earlier filtered query compares against Review, so the one remaining item should be the review, and naming it says more than a count. The comment that speaks of the count of one has to change along with it. The reload before that gains the same precision: it now has to contain Review, and then its Location is checked against Room 2 as before.

The second kind of repetition is in building the appointments. The standup and the review each write out Subject, StartDate and EndDate with two Day.AddHours calls, and the two meetings repeat identical start and end times although only the subject and IsPrivate differ. I give each type its own small factory. AppointmentAt takes a subject and two hour offsets, so AppointmentAt("Standup", 9, 9.25) still runs from 9:00 to 9:15 on 6 May 2030 UTC, the same values as the present initializer. MeetingNamed takes a subject and the privacy flag and keeps the one-hour slot from midnight.

A single generic factory for both types is tempting, but it needs a shared constraint with settable properties and a parameterless constructor. Whether Meeting and EverliveAppointment have such a common base is something I would be guessing at. Two concrete methods use only the initializers that already compile, and they hand CreateDataItemAsync the same static types as today. Passing isPrivate as false for Planning should match leaving it unset, since the property is used as a plain boolean in the predicate and the item already has to pass !m.IsPrivate.

The waiting behaviour should not move. The loop keeps its 200 rounds of 25 ms and compares the item count with subjects.Length, which is 1 or 2 exactly where the literals are 1 or 2 now. The extra 50 ms pause stays before the check, so surplus items still have time to arrive and still cause a failure, now because the subject lists differ in length. If too few arrive within about five seconds, the check fails too, and the failure can show the subjects rather than only two numbers.

One thing to confirm by compiling is that Subject can be read from the items when the source is typed as AppointmentSource. The present code reads it from the concrete sources, while Loaded reads only AllAppointments.Count through the base constraint. The collection is most probably inherited from that base, in which case the expression is the same one. If it turned out otherwise, AssertSubjects would have to accept the sequence of subjects instead of the source.

The comments need to follow. The header should say that Loaded also checks the subjects, the remark on Day should speak of an end hour of 9.25 instead of an AddHours call that no longer appears literally, and the notes inside Loaded should refer to the subject check. What the tests then pin down is which items each source holds: Standup for the first load, Review for the reload and after the rejected create, Planning alone for the filtered source, and both meetings for the untyped one.

@@ -3,7 +3,8 @@
  * provider must be loaded by a new source. The source's own create, update and delete calls are
  * then confirmed by reloading into a second source. A typed source with a predicate and an untyped
  * source for the same type show which items each one loads. Every source is obtained through
- * Loaded, which waits for the background load that starts in the constructor.
+ * Loaded, which waits for the background load that starts in the constructor and checks that
+ * exactly the expected subjects arrived.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// A fixed UTC midnight lets hour offsets give predictable times; for example,
-        /// AddHours(9.25) ends the standup a quarter hour after its 9:00 start.
+        /// an end hour of 9.25 ends the standup a quarter hour after its 9:00 start.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2030, 5, 6, 0, 0, 0, DateTimeKind.Utc);
 
@@ -32,14 +33,12 @@
         public async Task AppointmentSourceLoadsCreatesUpdatesAndDeletes()
         {
             var provider = Backend.InitEverlive();
-            var standup = new EverliveAppointment { Subject = "Standup", StartDate = Day.AddHours(9), EndDate = Day.AddHours(9.25) };
-            await provider.CreateDataItemAsync(standup);
+            await provider.CreateDataItemAsync(AppointmentAt("Standup", 9, 9.25));
 
-            var source = await Loaded(() => new EverliveAppointmentSource(), 1);
+            var source = await Loaded(() => new EverliveAppointmentSource(), "Standup");
             Assert.Equal(typeof(EverliveAppointment), source.AppointmentsType);
-            Assert.Equal(new[] { "Standup" }, source.AllAppointments.Select(a => a.Subject));
 
-            var review = new EverliveAppointment { Subject = "Review", StartDate = Day.AddHours(14), EndDate = Day.AddHours(15) };
+            var review = AppointmentAt("Review", 14, 15);
             await source.CreateAppointmentAsync(review);
             Assert.NotEqual(Guid.Empty, review.Id);
             review.Location = "Room 2";
@@ -52,48 +51,75 @@
             // The predicate keeps appointments that start at or after noon, and only the 14:00
             // review does.
             Assert.Equal(new[] { "Review" }, cloudSource.GetAppointments(a => a.StartDate >= Day.AddHours(12)).Select(a => a.Subject));
-            var reloaded = await Loaded(() => new EverliveAppointmentSource(), 1);
+            var reloaded = await Loaded(() => new EverliveAppointmentSource(), "Review");
             Assert.Equal("Room 2", reloaded.AllAppointments.Cast<EverliveAppointment>().Single().Location);
 
             // Product is not an appointment type, so the constructor rejects it. Creating a plain
-            // ICloudAppointment also fails, and the count of one shows that nothing was added.
+            // ICloudAppointment also fails, and finding only the review shows that nothing was
+            // added.
             Assert.Throws<ArgumentException>(() => new EverliveAppointmentSource(typeof(Product)));
             await Assert.ThrowsAsync<ArgumentException>(() => source.CreateAppointmentAsync(new PlainAppointment()));
-            Assert.Single(source.AllAppointments);
+            AssertSubjects(source, "Review");
         }
 
         [Fact]
         public async Task TypedAppointmentSourceLoadsOnlyWhatItsFilterMatches()
         {
             var provider = Backend.InitEverlive();
-            await provider.CreateDataItemAsync(new Meeting { Subject = "Planning", StartDate = Day, EndDate = Day.AddHours(1) });
-            await provider.CreateDataItemAsync(new Meeting { Subject = "Doctor", StartDate = Day, EndDate = Day.AddHours(1), IsPrivate = true });
+            await provider.CreateDataItemAsync(MeetingNamed("Planning", isPrivate: false));
+            await provider.CreateDataItemAsync(MeetingNamed("Doctor", isPrivate: true));
 
-            var typed = await Loaded(() => new EverliveAppointmentSource<Meeting>(m => !m.IsPrivate), 1);
+            var typed = await Loaded(() => new EverliveAppointmentSource<Meeting>(m => !m.IsPrivate), "Planning");
             Assert.Equal(typeof(Meeting), ((ICloudAppointmentSource)typed).AppointmentsType);
-            Assert.Equal(new[] { "Planning" }, typed.AllAppointments.Select(a => a.Subject));
 
             // Without a predicate, the source built from the Meeting type loads both meetings,
             // including the private one.
-            var untyped = await Loaded(() => new EverliveAppointmentSource(typeof(Meeting)), 2);
-            Assert.Equal(2, untyped.AllAppointments.Count);
+            await Loaded(() => new EverliveAppointmentSource(typeof(Meeting)), "Planning", "Doctor");
         }
 
-        /// <summary>The sources load in the background from their constructor; waits until the expected count arrived.</summary>
-        private static async Task<T> Loaded<T>(Func<T> create, int count) where T : AppointmentSource
+        /// <summary>An appointment whose start and end are hour offsets from <see cref="Day"/>.</summary>
+        private static EverliveAppointment AppointmentAt(string subject, double startHour, double endHour)
+        {
+            return new EverliveAppointment
+            {
+                Subject = subject,
+                StartDate = Day.AddHours(startHour),
+                EndDate = Day.AddHours(endHour)
+            };
+        }
+
+        /// <summary>A one-hour meeting; all meetings share the same time, only subject and privacy differ.</summary>
+        private static Meeting MeetingNamed(string subject, bool isPrivate)
+        {
+            return new Meeting { Subject = subject, StartDate = Day, EndDate = Day.AddHours(1), IsPrivate = isPrivate };
+        }
+
+        /// <summary>Checks that the source holds exactly the expected subjects, in any order.</summary>
+        private static void AssertSubjects(AppointmentSource source, params string[] expected)
+        {
+            Assert.Equal(
+                expected.OrderBy(s => s, StringComparer.Ordinal),
+                source.AllAppointments.Select(a => a.Subject).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The sources load in the background from their constructor; waits until as many items
+        /// arrived as there are expected subjects, then checks the subjects themselves.
+        /// </summary>
+        private static async Task<T> Loaded<T>(Func<T> create, params string[] subjects) where T : AppointmentSource
         {
             var source = create();
-            // There are at most 200 waits of 25 ms, about five seconds, before the count check
+            // There are at most 200 waits of 25 ms, about five seconds, before the subject check
             // below decides the result.
-            for (int i = 0; i < 200 && source.AllAppointments.Count < count; i++)
+            for (int i = 0; i < 200 && source.AllAppointments.Count < subjects.Length; i++)
             {
                 await Task.Delay(25);
             }
 
             // The extra pause lets any surplus items arrive, so a source that loads too many fails
-            // the equality check instead of passing as soon as the count is first reached.
+            // the subject check instead of passing as soon as enough items have arrived.
             await Task.Delay(50);
-            Assert.Equal(count, source.AllAppointments.Count);
+            AssertSubjects(source, subjects);
             return source;
         }
 
